The mouse-look smoothing is fixed at a hard-coded rate and depends on frame length. The single-axis modes add the remaining gap times frame time times 10.5. On any frame longer than about 0.095 s that factor passes one, and the view overshoots its target and swings back. The combined yaw-and-pitch mode cannot be smoothed at all.

Wanted:
- Smoothing that behaves the same at any frame rate and never overshoots.
- An inspector setting for its rate, where zero means no smoothing.
- An opt-in to smooth the combined mode, which stays direct by default.
- Smoothed angles that start at any preset angles rather than easing in from zero.

Today the two single-axis modes each ease a stored angle toward its target with a hand-written line. In the MouseX mode that line is `currentRotationX += (rotationX -currentRotationX) * Time.deltaTime * 10.5f`. The MouseY branch has the same expression for `currentRotationY`. The share of the gap closed in one frame is simply `Time.deltaTime * 10.5f`. At 0.02 s that is 0.21, which the existing comment rightly calls about 21%.

Nothing bounds that product. Once a frame takes longer than 1/10.5 s, roughly 0.095 s, the share passes 1 and the smoothed angle jumps past the target. A hitch of 0.2 s gives a share of 2.1. The view then lands as far beyond the target as it started short of it, plus a bit more, and has to come back on the next frames. On a touch device, loading spikes and garbage collection pauses make such frames ordinary. Even without hitches, the amount of lag the player feels changes with frame rate, because a linear factor per frame does not compose the same way over many small frames as over a few large ones.

The rate of 10.5 is also written twice as a bare literal. Tuning it means touching both branches and recompiling, and the inline comment "Small value will greater delay" only hints that it is a tuning knob. The combined MouseXAndY mode has no smoothing path at all: it feeds `rotationX` and `rotationY` straight into the two `Quaternion.AngleAxis` calls. So a designer who wants a softer free look has no option there.

One more small flaw: `currentRotationX` and `currentRotationY` start at 0f. If someone presets `rotationX` or `rotationY` in the inspector, the first frames ease the view from zero to that preset instead of starting there.

I want one place that computes the smoothed step, driven by a public rate. The step should use an exponential decay: the share closed per frame is `1 - Mathf.Exp(-smoothSpeed * Time.deltaTime)`. This share is always between 0 and 1 for a positive rate and non-negative frame time. It composes exactly: two frames of 0.01 s close the same total share as one frame of 0.02 s. That is what makes it frame-rate independent.

I considered simply clamping the old product to at most 1. That stops the overshoot but still leaves the feel tied to frame rate, and at long frames it degrades into snapping. The exponential form costs one `Mathf.Exp` per smoothed axis per frame, which is negligible. I keep the default rate at 10.5 so the tuning stays close to what players have now.

A private helper, `SmoothAngle`, takes the current and target angle and returns the new current one. If `smoothSpeed` is 0 or less, it returns the target directly, so zero turns smoothing off as the task asks. A negative value is treated the same rather than producing a growing share. When `Time.deltaTime` is 0, as it can be while the game is paused through time scale, the share is 0 and the view holds still. That matches what the old expression did in that case.

For the combined mode I add a public `smoothCombinedAxes` flag that defaults to false. With the flag off, the branch copies `rotationX` and `rotationY` into the current angles and builds the quaternions from those. The result is numerically identical to building them from `rotationX` and `rotationY` as today, so scenes that use this mode keep their immediate response. With the flag on, both axes pass through `SmoothAngle`.

In the combined mode the clamp comes before the smoothing. The stored target therefore stays within `minimumX`..`maximumX` and `minimumY`..`maximumY`. The eased angle moves between two in-range values, so it also stays in range. In the MouseX mode yaw is not clamped, so the target can grow without bound as the player spins. The smoothing works on the raw unwrapped values, which keeps it from taking the long way round as it would if the target wrapped.

In `Start`, right after `originalRotation` is captured, I set `currentRotationX` and `currentRotationY` to the stored `rotationX` and `rotationY`. A preset angle then applies from the first frame. The usual setup in the example scene adds the component at run time with both angles at zero, so it sees no difference.

Some comments need mending. The file header says the combined mode sets yaw and pitch directly; it now says smoothing is optional there and frame-rate independent. The MouseX comment's figure of 21% at 0.02 s no longer holds and becomes about 19% with the default rate. The MouseY inline remark now refers to the field.

Both new fields get a `Tooltip`, which comes from UnityEngine and is already imported, so inspector users see what they do. The names other scripts rely on stay as they are. These are `axes`, `targetTrans`, the static `fireRateValue` that the weapon scripts raise and decay, and the public static `ClampAngle` that the rules tests exercise. The recoil tilt from `fireRateValue` is still applied unsmoothed on top of the eased pitch, as now.

A worked example shows the difference. Suppose the yaw target `rotationX` is 30 and `currentRotationX` is 0. At a frame of 0.02 s the old line gives 0 + 30 × 0.21 = 6.3 degrees. The new helper gives 30 × (1 − e^(−0.21)) ≈ 30 × 0.1894 ≈ 5.68 degrees, so the feel is nearly the same. At a hitch of 0.2 s the old line gives 30 × 2.1 = 63 degrees, overshooting the target by 33. The new helper gives 30 × (1 − e^(−2.1)) ≈ 30 × 0.878 ≈ 26.3 degrees, still short of the target and with no swing back.

Tests should cover several cases:
- With a positive rate, the smoothed value never passes the target for any frame time, including very long ones.
- Splitting a span of time into many small frames gives the same result as one frame of the same total length.
- A rate of 0 returns the target directly.
- A frame time of 0 leaves the value unchanged.
- In the combined mode with the flag off, the resulting local rotation equals `originalRotation` composed with the plain yaw and pitch quaternions, as it does today.
- Presetting `rotationY` in a MouseY component gives that pitch on the first frame.

@@ -1,9 +1,10 @@
 /*
  * Turns the target, by default the main camera, from touch drags in the rotate zone. Each frame
  * the drag delta is scaled by sensitivity and the camera's field of view, then added to stored
- * angles. The axes mode picks one of three outputs: yaw and pitch set directly, smoothed yaw
- * alone, or smoothed inverted pitch with an extra tilt from fireRateValue. The result is composed
- * onto the rotation captured in Start.
+ * angles. The axes mode picks one of three outputs: yaw and pitch set directly (or smoothed when
+ * smoothCombinedAxes is set), smoothed yaw alone, or smoothed inverted pitch with an extra tilt
+ * from fireRateValue. Smoothing eases toward the stored angles at smoothSpeed per second and does
+ * not depend on the frame rate. The result is composed onto the rotation captured in Start.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
 	
 	float currentRotationX = 0f;
 	float currentRotationY = 0f;
+	
+	// Rate, per second, at which the smoothed angles close in on the stored ones. The share of the
+	// gap closed each frame is 1 - e^(-smoothSpeed × frame time), so it stays below the whole gap
+	// however long the frame. 0 or less turns smoothing off and the stored angles apply at once.
+	[Tooltip("Per-second rate at which the view eases toward the drag target. 0 disables smoothing.")]
+	public float smoothSpeed = 10.5f;
+	
+	// The MouseXAndY mode applies its angles directly unless this is set.
+	[Tooltip("Also smooth the MouseXAndY mode, which otherwise turns directly.")]
+	public bool smoothCombinedAxes = false;
 	
 	public float rotationX = 0F;
 	
@@ -57,6 +68,10 @@
 			GetComponent<Rigidbody>().freezeRotation = true;
 		// This is read from this object's local rotation, though it is applied to targetTrans.
 		originalRotation = transform.localRotation;
+		// Starts the smoothed angles at the stored ones, so a preset rotation is not eased in from
+		// zero.
+		currentRotationX = rotationX;
+		currentRotationY = rotationY;
 		
 		if(targetTrans == null)
 			targetTrans = mainCam;
@@ -77,8 +92,17 @@
 			rotationX = ClampAngle (rotationX, minimumX, maximumX);
 			rotationY = ClampAngle (rotationY, minimumY, maximumY);
 			
-			Quaternion xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
-			Quaternion yQuaternion = Quaternion.AngleAxis (rotationY, Vector3.left);
+			// Without combined smoothing the stored angles are used as they are.
+			if (smoothCombinedAxes) {
+				currentRotationX = SmoothAngle (currentRotationX, rotationX);
+				currentRotationY = SmoothAngle (currentRotationY, rotationY);
+			} else {
+				currentRotationX = rotationX;
+				currentRotationY = rotationY;
+			}
+			
+			Quaternion xQuaternion = Quaternion.AngleAxis (currentRotationX, Vector3.up);
+			Quaternion yQuaternion = Quaternion.AngleAxis (currentRotationY, Vector3.left);
 			
 			targetTrans.transform.localRotation = originalRotation * xQuaternion * yQuaternion;
 		}
@@ -88,9 +112,9 @@
 			Vector2 delta = zoneRotate.GetUniDragDelta(TouchCoordSys.Touch, true);
 			rotationX += delta.x * sensitivityX / 60 * mainCam.GetComponent<Camera>().fieldOfView + offsetX;
 
-			// Each frame closes 10.5 × frame time of the remaining gap, about 21% at 0.02 s, so
-			// yaw eases toward its target.
-			currentRotationX += (rotationX -currentRotationX) * Time.deltaTime * 10.5f;
+			// Each frame closes 1 - e^(-smoothSpeed × frame time) of the remaining gap, about 19%
+			// at 0.02 s with the default rate, so yaw eases toward its target without overshooting.
+			currentRotationX = SmoothAngle (currentRotationX, rotationX);
 			Quaternion xQuaternion = Quaternion.AngleAxis (currentRotationX, Vector3.up);
 			targetTrans.transform.localRotation = originalRotation * xQuaternion;
 		}
@@ -103,7 +127,7 @@
 			rotationY -= delta.y * sensitivityY / 60 * mainCam.GetComponent<Camera>().fieldOfView + offsetY;
 			rotationY = ClampAngle (rotationY, minimumY, maximumY);
 			
-			currentRotationY += (rotationY - currentRotationY) * Time.deltaTime * 10.5f;	// Small value will greater delay
+			currentRotationY = SmoothAngle (currentRotationY, rotationY);	// A smaller smoothSpeed gives a longer delay
 			Quaternion yQuaternion = Quaternion.AngleAxis (currentRotationY, Vector3.left);
 			// fireRateValue is static, so any script can set this extra pitch.
 			fireRateRotate = Quaternion.AngleAxis(fireRateValue, Vector3.left);
@@ -112,6 +136,17 @@
 		// The offsets apply for one frame only.
 		offsetY = 0;
 		offsetX = 0;
+	}
+	
+	// Moves current toward target by the share of the gap that smoothSpeed closes in this frame.
+	// The share comes from an exponential decay, so it never reaches the whole gap and the result
+	// does not depend on how the time is split into frames. A smoothSpeed of 0 or less returns
+	// target directly.
+	float SmoothAngle (float current, float target) {
+		if (smoothSpeed <= 0f)
+			return target;
+		float share = 1f - Mathf.Exp(-smoothSpeed * Time.deltaTime);
+		return current + (target - current) * share;
 	}
 	
 	public static float ClampAngle (float angle, float min, float max) {
